When the agent can't reach its cloud or stops receiving commands, the client's logs say little about why. A failed connection leaves only "Connecting to the cloud …" in the log, with nothing about which step broke: decrypting the secret, opening the session, subscribing or asking for the shadow. Messages that arrive with no handler registered are dropped silently. An unexpected topic is logged without saying what was expected. A publish refused for lack of a session leaves no trace. The client should log enough to diagnose these cases without support having to reproduce them. It must still never log secrets or message bodies.

Today `Connect` logs one Info line with the host and the thing name, then runs five steps inside a single try. It decrypts the secret key, builds the signed URL, opens the session, subscribes to every topic and publishes the shadow "get". If any of them throws an `MqttCommunicationException`, `CryptographicException` or `FormatException`, the catch closes the connection and throws `MqttOverWebSocketConnectionException` carrying only `e.Message`. The client itself logs nothing at that point. The caller may log the exception, but the message cannot say whether the key failed to decrypt or a subscription was refused. Both can surface as similar low-level text.

I want the error logged where it is understood, and with the step that failed. A local `step` string is set before each stage: "decrypting the secret key", "signing the connection url", "opening the session", "subscribing to {topic}" and "asking for the shadow". The catch logs it with `_log.Error(e, …)` before calling `_connection.Disconnect()`. The order matters here. If the disconnect of a half-made session throws, that exception replaces the original one. Logging first means the real cause is recorded either way. The thrown exception's type and message stay exactly as they are, so callers that match on them see no difference.

I considered putting the step into the exception message instead. That would change a text that callers, or whatever shows connection errors to users, may rely on, so I keep the message as it is and put the extra detail in the log. I also considered a separate try/catch around each stage. That would multiply the catch filter and the disconnect logic five times for no gain, because a string that tracks progress says the same thing.

The log also gains the region and the protocol in the opening Info line, since both decide where and how the client connects. It reports elapsed time: a Debug line once the session is open, the time in the error, and the time in the final "Connected to the cloud" line. That needs a `Stopwatch` and therefore a `System.Diagnostics` import. The protocol is now computed once into a local before the try, and the same value is handed to `SignedUrlBuilder.Build`. Reading `UseSecureProtocol` is a plain settings read and is not one of the exceptions the filter catches, so moving it out of the try changes nothing. The secret key, the signed URL and the access key are never logged. The URL carries a signature, and the access key is better left out of logs as well.

Each successful subscription gets a Debug line naming the topic. If the cloud later stops delivering on one of them, the log shows whether the client ever subscribed to that exact string. The string includes `TopicPrefix` and the thing name, and either of those can be wrong.

`Disconnect` currently logs "Disconnecting from the cloud" whether or not a session exists. I read `_connection.IsConnected` first and say so when no session is open. A Debug line after `_connection.Disconnect()` returns confirms that the close completed. Otherwise a close that hangs cannot be told apart from one that finished. The call itself is unchanged.

`Publish` throws `ConnectionException` when there is no session, and nothing is logged. `SendMessage` has already written its Debug line by then, so the log suggests the message went out. I add a Warn before the throw that names the topic and the payload length, and a Debug line after a successful publish with the same two facts. I log only the length, never the payload. `SendMessage` deliberately logs a cleared copy of the message, and `Publish` receives the uncleared serialisation, so logging the payload there would undo that care. The exception and its text stay the same. `UpdateShadow` goes through the same method and gains the same lines.

`OnMessageReceived` has three gaps. A message on a known device topic is handed to `MessageReceived?.Invoke`. If nobody has subscribed to that event yet, the `?.` drops it without a word. That is exactly the case where a command from the cloud "does nothing". I copy the handler into a local, warn when it is null, and invoke it otherwise. This is the same behaviour with a trace, and reading the event once also avoids a race with an unsubscribe. The shadow branch gets the same treatment for `ShadowMessageReceived`.

The second gap is that successful routing leaves no trace. I add a Debug line that names the topic and its route. For device topics the route is the receiver name from the `Topics` dictionary, such as "locations" or "account". For the rest it is "shadow". To get the receiver name I replace `ContainsKey` with `TryGetValue` on a local copy of `Topics`. The property builds a new dictionary on each read, so taking it once also stops it being rebuilt in the unexpected-topic branch. I use a declared `out` variable rather than `out var`, in keeping with the file's otherwise conservative C#. `TryGetValue` with a null topic throws `ArgumentNullException` just as `ContainsKey` does, and the existing catch logs it as before.

The third gap is the unexpected-topic warning, which names only the topic received. Suppose `TopicPrefix` is "dev/" and a message arrives on "torbetor/devices/U/locations", where U stands for the thing name. Today the log shows "Message received on unexpected topic torbetor/devices/U/locations" and nothing more. With the change, the same warning goes on to list "dev/torbetor/devices/U/locations, dev/torbetor/devices/U/accounts, …" and the shadow base "$aws/things/U/shadow/", so the prefix mismatch is plain at a glance.

The catch in `OnMessageReceived` still swallows handler errors, as its comment promises. Its message now also names the route, for example "by the receiver link" or "by the shadow". It tells which receiver failed without the reader having to map topics to names. `route` starts as "unknown route", so an exception raised before routing, such as the null-topic case, still produces a readable line.

For a second worked example, take a `FormatException` from decryption because the stored IV is not valid base64. Today the log holds the Info "Connecting to the cloud H as U", and the caller receives "Can't connect to the cloud H: " followed by the format message. With the change the Info line also names the protocol and region. An Error follows, with the exception attached, reading "Can't connect to the cloud H as U while decrypting the secret key, after N ms; closing the half-made session". The caller still receives the identical exception.

Tests should pin a few things down. The thrown `MqttOverWebSocketConnectionException` keeps its message and inner exception for a failure at each step, while the logged error names that step. A failing `Disconnect` in the catch still lets the original error reach the log. `Publish` without a session logs a warning and throws `ConnectionException`. A device-topic message with no `MessageReceived` subscriber is logged and not raised. An unexpected topic logs the expected topic list. A test should also assert that no log line contains the decrypted secret key or a message payload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using MQTTnet.Exceptions;
@@ -83,25 +84,36 @@
             lock (_connectLock)
             {
                 var host = _parameters.CloudLink;
-                _log.Info($"Connecting to the cloud {host} as {ThingName}");
+                var protocol = _parameters.UseSecureProtocol ? "wss" : "ws";
+                _log.Info($"Connecting to the cloud {host} as {ThingName} over {protocol} in region {_parameters.CloudRegion}");
+                var stopwatch = Stopwatch.StartNew();
+                var step = "decrypting the secret key";
                 try
                 {
                     var secretKey = _aesEncryptor.Decrypt(_parameters.CloudEncryptedSecretKey, _parameters.CloudEncryptionIv);
-                    var url = SignedUrlBuilder.Build(_parameters.UseSecureProtocol ? "wss" : "ws", host,
+                    step = "signing the connection url";
+                    var url = SignedUrlBuilder.Build(protocol, host,
                         _parameters.CloudRegion, _parameters.CloudAccessKey, secretKey, DateTime.UtcNow);
+                    step = "opening the session";
                     _connection.Connect(url, ThingName);
+                    _log.Debug($"Session with the cloud opened after {stopwatch.ElapsedMilliseconds} ms");
                     foreach (var topic in Topics.Keys.Concat(new[] { ShadowGetAcceptedTopic, ShadowUpdateAcceptedTopic }))
                     {
+                        step = $"subscribing to {topic}";
                         _connection.Subscribe(topic);
-                    }
+                        _log.Debug($"Subscribed to topic {topic}");
+                    }
+                    step = "asking for the shadow";
                     _connection.Publish(ShadowTopicBase + "get", string.Empty);
                 }
                 catch (Exception e) when (e is MqttCommunicationException || e is CryptographicException || e is FormatException)
                 {
+                    // Logged before closing, so the cause is kept even if closing the half-made session fails.
+                    _log.Error(e, $"Can't connect to the cloud {host} as {ThingName} while {step}, after {stopwatch.ElapsedMilliseconds} ms; closing the half-made session");
                     _connection.Disconnect();
                     throw new MqttOverWebSocketConnectionException($"Can't connect to the cloud {host}: {e.Message}", e);
                 }
-                _log.Info("Connected to the cloud");
+                _log.Info($"Connected to the cloud in {stopwatch.ElapsedMilliseconds} ms");
             }
         }
 
@@ -112,8 +124,12 @@
 
         public void Disconnect()
         {
-            _log.Info("Disconnecting from the cloud");
+            var wasConnected = _connection.IsConnected;
+            _log.Info(wasConnected
+                ? "Disconnecting from the cloud"
+                : "Disconnecting from the cloud, though no session is open");
             _connection.Disconnect();
+            _log.Debug("Disconnected from the cloud");
         }
 
         /// <summary>
@@ -136,34 +152,60 @@
         {
             if (!_connection.IsConnected)
             {
+                _log.Warn($"Can't publish {payload.Length} characters to topic {topic}: the agent is not connected to the cloud");
                 throw new ConnectionException("The agent is not connected to the cloud.");
             }
             _connection.Publish(topic, payload);
-        }
-
-        /// <summary>
-        /// Handler errors are logged here so that they never reach the connection's receive loop.
+            _log.Debug($"Published {payload.Length} characters to topic {topic}");
+        }
+
+        /// <summary>
+        /// Handler errors are logged here so that they never reach the connection's receive loop;
+        /// messages nobody listens for, and messages on topics the client did not expect, are logged too.
         /// </summary>
         private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
+            var route = "unknown route";
             try
             {
-                if (Topics.ContainsKey(e.Topic))
-                {
-                    MessageReceived?.Invoke(this, e);
+                var topics = Topics;
+                string receiver;
+                if (topics.TryGetValue(e.Topic, out receiver))
+                {
+                    route = $"receiver {receiver}";
+                    _log.Debug($"Message received on topic {e.Topic} for the {route}");
+                    var handler = MessageReceived;
+                    if (handler == null)
+                    {
+                        _log.Warn($"Message received on topic {e.Topic} is dropped: no handler is registered for the {route}");
+                    }
+                    else
+                    {
+                        handler.Invoke(this, e);
+                    }
                 }
                 else if (e.Topic.StartsWith(ShadowTopicBase, StringComparison.Ordinal))
                 {
-                    ShadowMessageReceived?.Invoke(this, e);
+                    route = "shadow";
+                    _log.Debug($"Message received on topic {e.Topic} for the {route}");
+                    var handler = ShadowMessageReceived;
+                    if (handler == null)
+                    {
+                        _log.Warn($"Message received on topic {e.Topic} is dropped: no handler is registered for the {route}");
+                    }
+                    else
+                    {
+                        handler.Invoke(this, e);
+                    }
                 }
                 else
                 {
-                    _log.Warn($"Message received on unexpected topic {e.Topic}");
+                    _log.Warn($"Message received on unexpected topic {e.Topic}; expected one of {string.Join(", ", topics.Keys)} or a topic under {ShadowTopicBase}");
                 }
             }
             catch (Exception error)
             {
-                _log.Error(error, $"Can't process the message received on topic {e.Topic}");
+                _log.Error(error, $"Can't process the message received on topic {e.Topic} by the {route}");
             }
         }
     }
